The loading options page can show either the user's preferences for new blasts or the settings of the current blast, but it never says how the two relate. Someone reviewing a blast sees a waste percentage or a ticked box with no hint that it departs from their usual preference, and has to open both pages and compare. While the page is showing a blast, any setting that differs from the stored preference should stand out in bold, and stay accurate as values are edited. Editing the preferences themselves should look as it does today, and saving must not change.

SetDataContainer is where the page learns which store it works on. It keeps the object it is given and calls SetControlValues, and its own summary says that null switches the page to user preferences. So the page already knows when it is showing a blast. What it does not do at that point is relate the blast's values to the preferences: the controls are filled and that is all. The information exists in both stores, but nothing puts the two side by side.

I want the cue to be purely visual. Bold type needs no new wording, which matters because the combo captions come from StrResources, and any new text would need an entry there and probably translations too. A colour would also work, but it is more likely to disagree with the look chosen for the editors. The cost of bold is width: a long checkbox caption could be clipped if the layout leaves it little room, so that has to be checked on screen.

The comparison belongs against what the controls show, not against the blast object. If I compared only the stored blast data, the marks would go stale as soon as someone typed a value. Reading the controls means one method covers the initial display and every later edit. I attach it at the end of the constructor, once the combo items are in place, using the change events of the four numeric editors, the six checkboxes and the rounding combo. Anything else that puts values into these controls by code should raise the same events.

Events alone are not enough. If the page moves from one container to another, or to null, and a control happens to receive the value it already holds, no change event needs to fire, yet the right answer may be different because _Settings has changed. SetDataContainer therefore refreshes the marks explicitly after SetControlValues. The events also fire while the controls are still being filled, so a momentary mixture of old and new values is possible; the final call settles it. The rounding combo may have nothing selected at such a moment, so a missing item counts as no difference instead of being dereferenced.

The numbers need a tolerance. Lengths go through UnitsMgr.Convert for display, and a blast value that has been saved and converted back can differ from the preference in a far decimal place. An exact comparison would embolden two numbers that look identical. I use 0.005 in displayed units, with a strict greater-than, which also absorbs rounding to two decimals. The waste percentages are compared without unit conversion. Checkboxes and the rounding choice compare exactly.

Take an in-hole waste preference of 5 and a blast value of 7.5. Today the editor shows 7.5 with nothing to set it apart. With the marks, the difference of 2.5 exceeds 0.005 and the editor turns bold; typing 5 brings the difference to 0 and the bold goes away. A value of 5.002 differs by 0.002 and stays plain. For a checkbox, if the ReapplyRules key is absent the preference is true, so a blast with that box unticked shows it in bold.

With a null container, every mark is forced off, because there the controls are the preferences being edited, and comparing an unsaved edit with its own stored value would mean something else. The font is replaced only when its bold state has to change, which avoids needless redrawing on each keystroke, and other style bits are kept. The preference keys and defaults have to agree with those used when the page is filled from preferences, so I say so in the method's summary. Reading them again on each change is probably cheap enough that keeping a copy, which could go stale, is not worthwhile.

The places that create this page call its parameterless constructor, which keeps its signature, and the marking only reads preferences, so nothing new is written to either store. A test should pin down a differing and an equal value for each kind of control, a difference of exactly 0.005 staying plain, a mark clearing after an edit, and all marks disappearing when SetDataContainer receives null after a blast.

@@ -8,6 +8,7 @@
  * unconverted.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -60,6 +61,20 @@
             comboItemCountRounding.Properties.Items.Add(new ListItemHelper<ItemCountRounding>(StrResources.stItemCountTruncate, ItemCountRounding.Truncate));
             comboItemCountRounding.Properties.Items.Add(new ListItemHelper<ItemCountRounding>(StrResources.stItemCountRound, ItemCountRounding.RoundNearest));
             comboItemCountRounding.Properties.Items.Add(new ListItemHelper<ItemCountRounding>(StrResources.stItemCountRoundHalf, ItemCountRounding.RoundToHalf));
+
+            // Every value change, by the user or by code, brings the bold marks up to date.
+            EventHandler updateMarks = (sender, e) => MarkPreferenceDifferences();
+            editTail.EditValueChanged += updateMarks;
+            editPrimer.EditValueChanged += updateMarks;
+            editInHole.EditValueChanged += updateMarks;
+            editSurface.EditValueChanged += updateMarks;
+            chkUsePillowDecks.CheckedChanged += updateMarks;
+            chkUseBackfillTolerance.CheckedChanged += updateMarks;
+            chkLockedDesign.CheckedChanged += updateMarks;
+            chkReapplyRule.CheckedChanged += updateMarks;
+            chkPrimerWeight.CheckedChanged += updateMarks;
+            chkPackagedPrimers.CheckedChanged += updateMarks;
+            comboItemCountRounding.SelectedIndexChanged += updateMarks;
         }
 
         /// <summary>
@@ -183,6 +198,43 @@
                 NotificationMgr.PostNotification(new NotifyProductLengthsUpdate());
         }
 
+        /// <summary>
+        /// While a blast is shown, puts each control that differs from the user preference in
+        /// bold. Keys and defaults must match the preference branch of SetControlValues.
+        /// </summary>
+        void MarkPreferenceDifferences()
+        {
+            // In displayed units; hides the noise left by unit conversion and rounding.
+            const decimal tolerance = 0.005m;
+            string node = RMResourceMgr.PREF_NODENAME + "/";
+
+            MarkDifference(editTail, Math.Abs(editTail.Value - Convert.ToDecimal(UnitsMgr.Convert(PreferenceMgr.UserData.asDouble(node + RMSelectorMgr.PREF_SURFACEMINTAIL, RMSelectorMgr.DEF_MIN_TAIL), UnitType.Length))) > tolerance);
+            MarkDifference(editPrimer, Math.Abs(editPrimer.Value - Convert.ToDecimal(UnitsMgr.Convert(PreferenceMgr.UserData.asDouble(node + RMSelectorMgr.PREF_MAXPRIMERSTANDOFF, RMSelectorMgr.DEF_MIN_PRIMER_STANDOFF), UnitType.Length))) > tolerance);
+            MarkDifference(editInHole, Math.Abs(editInHole.Value - Convert.ToDecimal(PreferenceMgr.UserData.asDouble(node + RMSelectorMgr.PREF_INHOLEWASTE, RMSelectorMgr.DEF_INHOLE_WASTE))) > tolerance);
+            MarkDifference(editSurface, Math.Abs(editSurface.Value - Convert.ToDecimal(PreferenceMgr.UserData.asDouble(node + RMSelectorMgr.PREF_SURFACEWASTE, RMSelectorMgr.DEF_SURFACE_WASTE))) > tolerance);
+
+            MarkDifference(chkUsePillowDecks, chkUsePillowDecks.Checked != PreferenceMgr.UserData.asBool("SPDesignData/" + RMSelectorMgr.PREF_USEPILLOWDECKS, RMSelectorMgr.DEF_USE_PILLOWDECKS));
+            MarkDifference(chkUseBackfillTolerance, chkUseBackfillTolerance.Checked != PreferenceMgr.UserData.asBool("SPDesignData/UseBackfillTolerance", RMSelectorMgr.DEF_USE_BACKFILLTOL));
+            MarkDifference(chkLockedDesign, chkLockedDesign.Checked != PreferenceMgr.UserData.asBool("SPDesignData/LockDesign", true));
+            MarkDifference(chkReapplyRule, chkReapplyRule.Checked != PreferenceMgr.UserData.asBool("SPDesignData/ReapplyRules", true));
+            MarkDifference(chkPrimerWeight, chkPrimerWeight.Checked != PreferenceMgr.UserData.asBool("SPDesignData/UsePrimerWeight", RMSelectorMgr.DEF_USEPRIMER_WEIGHT));
+            MarkDifference(chkPackagedPrimers, chkPackagedPrimers.Checked != PreferenceMgr.UserData.asBool("SPDesignData/PackagedPrimers", RMSelectorMgr.DEF_PACKAGEDPRIMERS));
+
+            // Nothing may be selected yet while the controls are being filled.
+            ListItemHelper<ItemCountRounding> rounding = comboItemCountRounding.SelectedItem as ListItemHelper<ItemCountRounding>;
+            MarkDifference(comboItemCountRounding, rounding != null && rounding.Payload != (ItemCountRounding)PreferenceMgr.UserData.asEnum("SPDesignData/ItemRounding", typeof(ItemCountRounding), ItemCountRounding.RoundNearest));
+        }
+
+        /// <summary>
+        /// Sets or clears bold on one control; always clears it when preferences are being edited.
+        /// </summary>
+        void MarkDifference(Control control, bool differs)
+        {
+            bool bold = _Settings != null && differs;
+            if (control.Font.Bold != bold)
+                control.Font = new Font(control.Font, bold ? control.Font.Style | FontStyle.Bold : control.Font.Style & ~FontStyle.Bold);
+        }
+
         #region Event Handlers
         /// <summary>
         /// Registers the four spin editors with UIEditControlsMgr. The heading suffix reflects
@@ -238,6 +290,8 @@
         {
             _Settings = dataContainer;
             SetControlValues();
+            // Controls whose value did not change raise no event, but their mark may still change.
+            MarkPreferenceDifferences();
         }
 
         /// <summary>
